Equipping a spell only clears the first eight entries of its otherMagic list. With fewer than eight entries, equipping throws partway through, after the running toggle spells have already been switched off. With more than eight, the extra entries can stay equipped next to the new one. Equipping should clear every listed entry, however many there are, and the same check should not be written out eight times.

Today `enquip` first switches off whichever of the hero's toggle spells (`flame`, `MagicShield`, `FairyMagic`) is running. It then has eight near-identical blocks, one for each of the indices 0 through 7 of `otherMagic`. Each block fetches the entry's `MagicShop` and, if its `isEnquip` marker is active, calls `unEnquip` and hides its `magicButton`. The field's doc comment even warns that the array needs at least eight entries. The fixed count is the weak point. The number of spells in the shop is a scene decision, but the code hard-wires it. Every block also repeats `GetComponent` two or three times, and each toggle-spell check fetches `HeroMagic` twice.

The block structure itself suggests the fix: walk the array once. For each element, fetch the `MagicShop` a single time and apply the same check. I prefer a `foreach` over `otherMagic` to a `for` loop capped at 8. Keeping the cap would preserve the exception for short arrays and the blind spot for long ones, which is exactly what is awkward today. The toggle-spell checks stay in the same order and under the same conditions. They now just reuse one `HeroMagic` reference held in a local. The doc comment on `otherMagic` becomes false, so it has to say instead that every entry is walked and must carry a `MagicShop`.

Two examples. Take an entry whose `otherMagic` holds six objects, with the `flame` spell running. Today `flame` is switched off and entries 0 to 5 are checked. Then reading `otherMagic[6]` throws `IndexOutOfRangeException`, so the new spell's icon, button and marker are never shown. With the loop, the six entries are checked and the spell is equipped normally. Now take nine entries where the one at index 8 is equipped. Today it keeps its marker and button, so two spells look equipped at once. With the loop it is unequipped like the rest. For any array of exactly eight entries, the outcome is identical, including the order in which entries are visited.

Edge cases stay as before. If an entry lists itself in `otherMagic`, its own marker is inactive inside the outer guard, so the loop skips it. A null array element or one without a `MagicShop` still throws a `NullReferenceException`, just as the indexed code would. `LevelComplete` reads `isBuying` on a shop entry, and nothing about `isBuying`, the field names or the public methods changes, so that caller is unaffected.

A test built on the existing scene helper that returns the `MagicShop` array should pin this down. It should equip one spell, then equip another, and assert that exactly one `isEnquip` marker and one spell button are active. A second case should give an entry fewer than eight `otherMagic` elements and assert that equipping it completes without an exception and shows its button.

@@ -31,8 +31,7 @@
     public Button magicButton;
     public Image isEnquip;
     /// <summary>
-    /// enquip reads indices 0 through 7, so the array needs at least eight entries, each carrying a
-    /// MagicShop.
+    /// enquip walks every entry in the array, so each one needs to carry a MagicShop.
     /// </summary>
     public GameObject[] otherMagic;
 
@@ -91,59 +90,29 @@
         {
             // Running toggle spells are switched off first so their objects and mana drain do not
             // carry over to the new spell.
-            if (hero.GetComponent<HeroMagic>().flame)
+            HeroMagic heroMagic = hero.GetComponent<HeroMagic>();
+            if (heroMagic.flame)
             {
-                hero.GetComponent<HeroMagic>().UseFlameOff();
+                heroMagic.UseFlameOff();
             }
-            if (hero.GetComponent<HeroMagic>().MagicShield)
+            if (heroMagic.MagicShield)
             {
-                hero.GetComponent<HeroMagic>().UseMagicShieldOff();
+                heroMagic.UseMagicShieldOff();
             }
-            if (hero.GetComponent<HeroMagic>().FairyMagic)
+            if (heroMagic.FairyMagic)
             {
-                hero.GetComponent<HeroMagic>().UseFairyOff();
+                heroMagic.UseFairyOff();
             }
             // Each other entry that is currently equipped loses its marker and has its spell
             // button hidden.
-            if(otherMagic[0].GetComponent<MagicShop>().isEnquip.gameObject.activeSelf == true)
+            foreach (GameObject other in otherMagic)
             {
-                otherMagic[0].GetComponent<MagicShop>().unEnquip();
-                otherMagic[0].GetComponent<MagicShop>().magicButton.gameObject.SetActive(false);
-            }
-            if (otherMagic[1].GetComponent<MagicShop>().isEnquip.gameObject.activeSelf == true)
-            {
-                otherMagic[1].GetComponent<MagicShop>().unEnquip();
-                otherMagic[1].GetComponent<MagicShop>().magicButton.gameObject.SetActive(false);
-            }
-            if (otherMagic[2].GetComponent<MagicShop>().isEnquip.gameObject.activeSelf == true)
-            {
-                otherMagic[2].GetComponent<MagicShop>().unEnquip();
-                otherMagic[2].GetComponent<MagicShop>().magicButton.gameObject.SetActive(false);
-            }
-            if (otherMagic[3].GetComponent<MagicShop>().isEnquip.gameObject.activeSelf == true)
-            {
-                otherMagic[3].GetComponent<MagicShop>().unEnquip();
-                otherMagic[3].GetComponent<MagicShop>().magicButton.gameObject.SetActive(false);
-            }
-            if (otherMagic[4].GetComponent<MagicShop>().isEnquip.gameObject.activeSelf == true)
-            {
-                otherMagic[4].GetComponent<MagicShop>().unEnquip();
-                otherMagic[4].GetComponent<MagicShop>().magicButton.gameObject.SetActive(false);
-            }
-            if (otherMagic[5].GetComponent<MagicShop>().isEnquip.gameObject.activeSelf == true)
-            {
-                otherMagic[5].GetComponent<MagicShop>().unEnquip();
-                otherMagic[5].GetComponent<MagicShop>().magicButton.gameObject.SetActive(false);
-            }
-            if (otherMagic[6].GetComponent<MagicShop>().isEnquip.gameObject.activeSelf == true)
-            {
-                otherMagic[6].GetComponent<MagicShop>().unEnquip();
-                otherMagic[6].GetComponent<MagicShop>().magicButton.gameObject.SetActive(false);
-            }
-            if (otherMagic[7].GetComponent<MagicShop>().isEnquip.gameObject.activeSelf == true)
-            {
-                otherMagic[7].GetComponent<MagicShop>().unEnquip();
-                otherMagic[7].GetComponent<MagicShop>().magicButton.gameObject.SetActive(false);
+                MagicShop otherShop = other.GetComponent<MagicShop>();
+                if (otherShop.isEnquip.gameObject.activeSelf == true)
+                {
+                    otherShop.unEnquip();
+                    otherShop.magicButton.gameObject.SetActive(false);
+                }
             }
 
             magicIconInEnquip.sprite = magicIcon;
